The workspace tree lets people delete and rename items, but it has no way to start a new workflow from an existing one. They have to leave the application, copy the file by hand and come back. Please let a file in the tree be duplicated in place, exposed to the view as DuplicateCommand beside the existing commands. The copy should land in the same folder under a free, recognisable name, never overwrite anything, be writable, and make the tree refresh. Folders and the protected project items should not be offered. Failures should appear in an error dialog, as they do for the other commands.

The view model behind the tree carries two operations today, delete and rename. Both sit behind lazily built commands, are enabled through CanModifyItem, and end in the registered ProjectFileSystem provider. Nothing here produces a second file from a first one. Someone who wants a variant of a workflow has to do the copy outside, although this class already knows the path, the rules about protected items and how to tell listeners that content has changed.

The natural shape is a third command built the same way: a cached ICommand whose parameter is the item path, an execute method that catches failures, and a public virtual method that does the work. A view that already binds the other two commands can bind DuplicateCommand without learning a new convention. The menu entry itself belongs to the view, so until something binds the command, nothing changes on screen.

The first question is who performs the copy. Deleting goes through DeleteItem on the provider, and it would be pleasant to call a matching copy operation there. I don't know of one, and guessing at a member of another type would be reckless. System.IO is already imported and File.Copy does exactly what is needed, so the copy is made in this class. The header comment says that the work is delegated to the provider, so it has to be reworded to separate duplicate from the other two.

That choice has a consequence. The provider's ProjectUpdated event is what normally becomes ContentUpdated, and a copy made behind the provider's back can't be relied on to trigger it. Duplicate therefore raises ContentUpdated itself, through RaiseContentUpdatedEvent, once the file is in place. If the provider also happens to notice new files, listeners probably just refresh twice, which is harmless.

The event goes out with the view model as sender and no specific arguments, so subscribers receive a plain EventArgs. I don't want to invent an operation type for this, because I can't say which existing one would mean a copy. Any subscriber that insists on ProjectOperationEventArgs would still have to be checked. The optional argument on RaiseContentUpdatedEvent already makes the plain form legitimate.

Next is when the command is available. CanModifyItem rejects null, the project folder, the screenshots folder and the project file, and a second project file lying around is nothing anyone should get by accident. So the new check starts from it and adds File.Exists. CanModifyItem itself must stay as it is: the workspace explorer also calls it on the source path of an operation between two items, and narrowing it to files would change that behaviour for folders.

I leave folders out on purpose. A folder copy needs recursion, a decision about what happens when it fails halfway, and some thought about hidden control directories that a versioned folder may contain. None of that is needed for the case that matters, which is taking one workflow as the starting point for another. Because File.Exists is false for a directory, the command is simply disabled there. The price is one disk lookup each time the command state is queried, and for a single selected path that is acceptable.

For the name I considered prompting, as a rename has to. A rename has no sensible default, whereas a copy does, and a prompt would also need wording that suits copying. A generated name is quicker and harmless, since nothing existing is touched and the result can be renamed afterwards with the command that is already there. The same argument means no confirmation is needed.

Take C:\p\a\Main.xaml. At present there is no command that accepts it for copying, so the folder keeps its single file. With the new behaviour the first run creates C:\p\a\Main - Copy.xaml. A second run on the same source finds that name occupied, starts the counter at 2 and creates C:\p\a\Main - Copy (2).xaml. If the second name were taken too, the third candidate would end in (3).

The suffix has to go before the extension, or the copy would stop being recognised as a workflow. The awkward input is a name that begins with its only dot: for C:\p\.settings, the name without extension is empty and the extension is the whole of it. Left alone, that would yield a file name starting with a space. I treat such a name as having no extension, so the result is C:\p\.settings - Copy.

Occupied has to mean occupied by anything. A directory may legally be called Main - Copy.xaml, and checking files alone would pick that name and then fail in the copy. The search therefore looks at both files and directories. Another process can still take the name between the search and the copy, so I pass false for overwriting; in that case File.Copy throws and the existing file survives.

File.Copy also carries attributes across. Some source control setups keep files read-only until they are checked out, and the source-control view model derives from this class, so it inherits the new command. A read-only copy would defeat the purpose, since the person wants to edit it straight away. Clearing only that flag on the copy solves this, leaves its other attributes in place and does not touch the source. That derived class overrides Rename and Delete and calls the base versions; making Duplicate virtual gives it the same opening later, for instance to put the new file under version control.

Failures follow the pattern the header describes. The execute method ignores a null path, and anything thrown while copying, such as a source that disappeared after the command was enabled or a folder without write access, ends in the error dialog rather than escaping into the command infrastructure. Duplicate called directly does throw, which is right for a caller in code, and it returns the new path because a boolean that can only be true would say nothing. One limit deserves a comment: the copy reflects what is saved on disk, so unsaved changes in an open editor are not in it.

Tests should work in a temporary folder and pin the names first: one run gives the plain suffix, the next gives (2), and a directory sitting on the first name also pushes the result to (2). They should check that the contents match, that a read-only source stays read-only while its copy does not, and that ContentUpdated fires once per call to Duplicate when the provider stays silent. For availability, null, a folder and the project file must be refused while an ordinary file is accepted, which needs a current project to be set up.

@@ -1,9 +1,10 @@
 /*
- * Backs the workspace tree in plain file-system mode. Delete and rename go through lazily built
- * commands, which are enabled only for paths that CanModifyItem accepts. The work is delegated to
- * the ProjectFileSystem provider registered with ProjectManager. The provider's ProjectUpdated
- * event is forwarded to listeners as ContentUpdated. Failures while executing a command are shown
- * in an error dialog rather than thrown.
+ * Backs the workspace tree in plain file-system mode. Delete, rename and duplicate go through lazily
+ * built commands. Delete and rename are enabled for paths that CanModifyItem accepts, duplicate only
+ * for those of them that are existing files. Delete and rename are delegated to the ProjectFileSystem
+ * provider registered with ProjectManager, whose ProjectUpdated event is forwarded to listeners as
+ * ContentUpdated. Duplicate copies the file itself and raises ContentUpdated directly. Failures while
+ * executing a command are shown in an error dialog rather than thrown.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
             }
         }
 
+        private ICommand _duplicateCommand;
+
+        /// <summary>
+        /// Copies the file given as the parameter next to itself under a free name.
+        /// </summary>
+        public ICommand DuplicateCommand
+        {
+            get
+            {
+                return _duplicateCommand ?? (_duplicateCommand = new RelayCommand(
+                    param => this.Duplicate_Execute(param as string),
+                    param => CanDuplicateItem(param as string)));
+            }
+        }
+
         /// <summary>
         /// Fetched during field initialisation, so it exists before the constructor subscribes to
         /// its ProjectUpdated event.
@@ -72,6 +88,28 @@
         public virtual bool Delete(string path)
         {
             return _fileSystemControl.DeleteItem(path);
+        }
+
+        /// <summary>
+        /// Copies a file within its own folder and returns the path of the copy. Existing items are
+        /// never overwritten. The copy holds what is saved on disk, not unsaved editor changes.
+        /// </summary>
+        public virtual string Duplicate(string path)
+        {
+            var copyPath = GetCopyPath(path);
+            File.Copy(path, copyPath, false);
+
+            // File.Copy carries the read-only flag over, which would leave a copy that cannot be
+            // edited, for example when source control keeps the original read-only.
+            var attributes = File.GetAttributes(copyPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(copyPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            // The provider takes no part in the copy, so listeners are told from here.
+            RaiseContentUpdatedEvent(this);
+            return copyPath;
         }
 
         /// <summary>
@@ -86,6 +124,15 @@
                    && path != ProjectManager.CurrentProject.ProjectFilePath;
         }
 
+        /// <summary>
+        /// Accepts the paths that CanModifyItem accepts, as long as they are existing files.
+        /// Folders are rejected.
+        /// </summary>
+        public static bool CanDuplicateItem(string path)
+        {
+            return CanModifyItem(path) && File.Exists(path);
+        }
+
         protected static void RaiseEvent(EventHandler handler, object sender, EventArgs e = null)
         {
             if (e == null)
@@ -101,6 +148,32 @@
         protected void RaiseContentUpdatedEvent(object sender, EventArgs e = null)
         {
             RaiseEvent(ContentUpdated, sender, e);
+        }
+
+        /// <summary>
+        /// Finds a free name for a copy. For example, C:\p\a\Main.xaml gives
+        /// C:\p\a\Main - Copy.xaml, then C:\p\a\Main - Copy (2).xaml and so on.
+        /// </summary>
+        private static string GetCopyPath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            if (name.Length == 0)
+            {
+                // A name such as .settings is all extension; the suffix then goes at the end.
+                name = extension;
+                extension = string.Empty;
+            }
+
+            // A folder can occupy the name as well as a file.
+            var copyPath = Path.Combine(folder, name + " - Copy" + extension);
+            for (var i = 2; File.Exists(copyPath) || Directory.Exists(copyPath); i++)
+            {
+                copyPath = Path.Combine(folder, name + " - Copy (" + i + ")" + extension);
+            }
+
+            return copyPath;
         }
 
         protected virtual void Delete_Execute(string path)
@@ -121,6 +194,24 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ShowError(ex, "UiPath Studio Error");
+            }
+        }
+
+        protected virtual void Duplicate_Execute(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // No prompt: nothing existing is changed, and the copy can be renamed afterwards.
+                Duplicate(path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowError(ex, "Error");
             }
         }
 
